The workbook writer uses each DataTable's TableName as the worksheet name exactly as given. Excel only accepts sheet names of at most 31 characters that are unique regardless of case, are not blank, contain none of [ ] : * ? / \ and do not begin or end with an apostrophe. A table named, for example, "Errors: 2024/05", or two tables named "Campos" and "campos", produce a file that Excel reports as damaged or repairs. Any table name should yield a workbook that opens cleanly, and names that are already valid should stay as they are.

Inside the loop over dataSet.Tables, CreateExcelDocument builds a Sheet element and sets Name = table.TableName with no checks at all. The Open XML SDK does not validate the name when it saves, so the package is written without complaint. The problem only shows up when Excel opens the file and meets a name it does not allow. Sheet names are the one piece of this output where Excel is strict. Excel applies these rules to them: at most 31 characters, none of the characters [ ] : * ? / \, no apostrophe at the start or end, not empty or whitespace only, and unique within the workbook when case is ignored. Table names come from whatever the callers assign, and the writer is the only place that can make them safe.

Here are two examples under the present code. A table named "Errors: 2024/05" becomes a sheet named "Errors: 2024/05", and Excel rejects it because of the colon and the slash. Two tables named "Campos" and "campos" become two sheets that Excel treats as duplicates. With the new code the first becomes "Errors_ 2024_05". The second pair becomes "Campos" and "campos (2)". A name longer than 31 characters is cut to its first 31.

I plan to sanitise the name rather than throw. The doc comment describes the method as a way to dump data, and the callers (the converter, the main form and the test base) pass whatever tables they built. Throwing would turn a repairable naming issue into a failed export. I also want a valid name to pass through unchanged, so existing output and any test that looks up a sheet by its table name keep working. I will add one private helper, SheetName, next to NewRow. It takes the table name, the current sheetId and a set of names already used. First it replaces each forbidden character with an underscore using a single Regex.Replace, which requires the System.Text.RegularExpressions import. Then it truncates to 31 characters and trims apostrophes from both ends. The truncation has to happen before the trim, because cutting at 31 can expose an apostrophe at the new end. If nothing but whitespace is left, the helper falls back to "Sheet" followed by the sheet id, which matches Excel's own default names.

For uniqueness I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase, declared next to sheetId. The helper tries to add the candidate name to it. If the add fails, it appends " (2)", " (3)" and so on. When appending the suffix, it shortens the base name so the whole result still fits in 31 characters. The suffix ends in ')', so the shortened base can never leave an apostrophe at the end of the name. The fallback name itself goes through the same set. A later table that is actually called "Sheet2" therefore cannot collide with an earlier fallback either; it just gets a suffix.

There is one ordering detail. In the Sheet initializer, SheetId = sheetId++ runs before Name. If I called the helper inside the initializer, it would see the already incremented id, and the fallback would be off by one. So I compute sheetName in a local before sheets.AppendChild and assign that local in the initializer. SheetId and the relationship Id stay exactly as they are now.

Blank names probably never come from the current callers. ListToDataTable creates an unnamed table, but DataSet.Tables.Add gives such a table a default name like "Table1". Still, a caller can rename a table to spaces, and the fallback costs nothing. The doc comment currently promises a sheet "named by its TableName". That is no longer strictly true, so I will reword it to say the name is adjusted only when Excel would not accept it.

Tests should cover several cases. A valid name must come back unchanged. Forbidden characters must become underscores. A 40-character name must be cut to 31. A name wrapped in apostrophes must lose them. Two names that differ only in case must become "X" and "x (2)". Three identical long names must give suffixed names that are each exactly 31 characters long. A whitespace-only name must become "SheetN", where N is that table's position. Each test can open the saved file again with SpreadsheetDocument and read the Sheet names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Writes an .xlsx with one worksheet for each table, named by its TableName: the column
-        /// names in the first row, then the rows, every cell as text.
+        /// names in the first row, then the rows, every cell as text. A TableName that Excel would
+        /// not accept as a sheet name (too long, forbidden characters, blank or duplicate) is
+        /// adjusted to the nearest acceptable name; valid names are kept as they are.
         /// </summary>
         public static void CreateExcelDocument(DataSet dataSet, string path)
         {
@@ -34,6 +37,7 @@
                 workbookPart.Workbook = new Workbook();
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
                 uint sheetId = 1;
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable table in dataSet.Tables)
                 {
                     var sheetData = new SheetData();
@@ -43,14 +47,38 @@
 
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     worksheetPart.Worksheet = new Worksheet(sheetData);
+                    var sheetName = SheetName(table.TableName, sheetId, usedNames);
                     sheets.AppendChild(new Sheet
                     {
                         Id = workbookPart.GetIdOfPart(worksheetPart),
                         SheetId = sheetId++,
-                        Name = table.TableName
+                        Name = sheetName
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// A name Excel accepts for a sheet: at most 31 characters, none of [ ] : * ? / \, no
+        /// apostrophe at either end, not blank, and not used before in the workbook (ignoring case).
+        /// </summary>
+        static string SheetName(string tableName, uint sheetId, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            var name = Regex.Replace(tableName, @"[\[\]:*?/\\]", "_");
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
+            name = name.Trim('\'');
+            if (name.Trim().Length == 0)
+                name = "Sheet" + sheetId;
+
+            var candidate = name;
+            for (var n = 2; !usedNames.Add(candidate); n++)
+            {
+                var suffix = " (" + n + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return candidate;
         }
 
         static Row NewRow(IEnumerable<string> values)
